When the recommended, album, newest-by-area or most-watched-by-area part of the movie front page comes out empty or half filled, nothing tells a maintainer why. Each part is stored without a word about how many rows its query returned, and when no movie is recommended the newest ones silently take their place. With ASP.NET tracing on, a maintainer should be able to read, for every one of these parts, its storage key, how many rows came back and how many there was room for. Empty parts and the recommended fallback should stand out. The page itself must not change.

The page builds its HTML fragments as strings and puts each one into ViewState under its own key. In the lines I am concerned with, the last step is always a bare `this.ViewState.Add(...)`: four keys for the albums, one for `benZhanTuiJian`, four for the newest lists and four for the popularity lists. At that moment the code knows how many rows the query gave, but the number is thrown away and only the HTML survives.

That makes a thin page hard to diagnose. If `sortRh` ends up blank, the cause may be a filter that matches nothing, a missing class row in the join, or markup that never shows the key. From the outside these look alike. The row count at the time of storing separates the first two from the third, so that is the fact I want recorded.

The recommended section hides more than the others. When its first query finds nothing, the else branch runs a second query without the recommended condition and fills the section with the newest movies. A visitor sees a normal block of movies, and a maintainer who has just lost every recommendation flag sees the same. A row count alone does not help here, because `rowCount` is overwritten by the second query, so the final figure can look healthy. The switch to the fallback needs its own message.

For the output I choose the page's own `Trace`, which every `System.Web.UI.Page` already has. It needs no new using line, no log file and no setting that has to be agreed first. It also stamps each entry with the time since the first message and since the previous one, so a slow section shows up without a stopwatch in the code. A file logger would raise questions of path, permissions and growth that this page has no answer for, and writing the figures into the HTML would change what visitors get.

I could put a trace call next to each of the thirteen `ViewState.Add` calls, but then key and message would be typed twice and could drift apart. A small private method, `StoreSection`, takes the key, the HTML, the row count and the number of places, stores the fragment and then reports it. The key in the trace is then by construction the key in ViewState. It is private, so nothing outside the page depends on it, and the call inside it is the same `ViewState.Add` with the same two values.

Two examples show the effect. Suppose no album matches the third category and `showMovieCount` is 7. Today `alribex_gwmx` receives whatever `photoStr` holds and that is all. Afterwards it receives the same string, and the trace carries the warning `alribex_gwmx: 0 of 7 rows`. Suppose instead that the second area query returns 4 rows with `showMovieCount` at 10. Today `alribex_gt` is stored silently; afterwards the same HTML is stored and an ordinary entry reads `alribex_gt: 4 of 10 rows`.

I warn only at zero rows. A short list is normal for a small catalogue, and marking every one of them would bury the sections that are really empty. The short count is still there to read, since both figures are in the message. The fallback is also a warning, because it means the section is not showing what it is meant to show. With no movies at all, the trace holds both the fallback message and a zero-row warning for `benZhanTuiJian`, which is the right picture.

The count has to come from the right local, because these variables are reused. In the newest-by-area loop `j` is the star count of the last movie handled, so passing it would report a rating as a number of rows; `rowCount` is the one to use, and I leave a comment there saying so. In the album and popularity loops I pass `j`, and it has to be checked that nothing between the query and the switch gives it another meaning.

With tracing off, `StoreSection` returns right after storing and does not even format the message, and the direct `Trace.Warn` in the fallback branch writes nothing. With tracing on and set to page output, ASP.NET appends its trace table to the page as it always does, now with these entries in it. The fragments are the same strings either way. If a query throws, the exception still travels as before, since I catch nothing; the last section in the trace then probably points to where the load stopped.

A test already fetches this page and looks for a movie title in it, and that must keep passing untouched. A new one should turn tracing on, with one area empty and no movie recommended, and look for the zero-row warning under that area's key and for the fallback message. It should also check that a movie with a star level does not alter the row count reported for its area, as that is the easiest mistake to make here.

@@ -26,6 +26,36 @@
     /// object for each request, so each request gets its own instance.
     /// </summary>
     LanbeDexConnMySqlDB lanbedexConnMySqlDB = new LanbeDexConnMySqlDB();
+
+    /// <summary>
+    /// Category under which this page writes its entries to the ASP.NET trace.
+    /// </summary>
+    private const string TraceCategory = "dianying";
+
+    /// <summary>
+    /// Stores the HTML of one section in ViewState and reports the section to the ASP.NET trace:
+    /// its key, the rows its query returned and the rows it has room for. A section without any
+    /// row is reported as a warning. While tracing is off, only the storing takes place.
+    /// </summary>
+    private void StoreSection(string viewStateKey, string html, int rows, int slots)
+    {
+        this.ViewState.Add(viewStateKey, html);
+
+        if (!Trace.IsEnabled)
+        {
+            return;
+        }
+
+        string message = string.Format("{0}: {1} of {2} rows", viewStateKey, rows, slots);
+        if (rows == 0)
+        {
+            Trace.Warn(TraceCategory, message);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, message);
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -247,16 +277,16 @@
                 switch (i)
                 {
                     case 0:
-                        this.ViewState.Add("alribex_jdxl", photoStr);
+                        StoreSection("alribex_jdxl", photoStr, j, showMovieCount);
                         break;
                     case 1:
-                        this.ViewState.Add("alribex_gnmx", photoStr);
+                        StoreSection("alribex_gnmx", photoStr, j, showMovieCount);
                         break;
                     case 2:
-                        this.ViewState.Add("alribex_gwmx", photoStr);
+                        StoreSection("alribex_gwmx", photoStr, j, showMovieCount);
                         break;
                     case 3:
-                        this.ViewState.Add("alribex_dyjx", photoStr);
+                        StoreSection("alribex_dyjx", photoStr, j, showMovieCount);
                         break;
                 }
             }
@@ -328,6 +358,10 @@
             }
             else//没有推荐时显示最新电影
             {
+                // Reported on its own: the filled section looks the same with or without
+                // recommended movies, and rowCount is overwritten by the query below.
+                Trace.Warn(TraceCategory, "benZhanTuiJian: no recommended movies, using the newest movies");
+
                 // The same query without the Recommended condition. When no movie is recommended,
                 // the newest undeleted movies with a class ID below 10 fill the section instead.
                 sqlStr = string.Format("select a.moviename,a.MovieId,a.MoviePlacard,b.MovieClassName,a.movieClassID,a.MovieRecommendLevel from movie as a,MovieClass as b where a.movieClassID<10 and a.IsDelete = false and a.MovieClassID = b.MovieClassID order by a.MovieJoinTime desc limit {0}", showMovieCount);
@@ -402,7 +436,7 @@
                 }
 
             }
-            this.ViewState.Add("benZhanTuiJian", MovieBaoliaoStr);
+            StoreSection("benZhanTuiJian", MovieBaoliaoStr, rowCount, showMovieCount);
             #endregion
 
             #region 大陆、香港、欧美、日韩排行榜
@@ -478,19 +512,20 @@
                     AomenStr += string.Format("</a></div><span><a href=\"turn.aspx?movieID={0}\" title=\"{1}\" target=\"_blank\">{2}</a></span></div>", movieID, movieName, movieName);
                 }
 
+                // The row count is in rowCount here; j holds the star count of the last movie.
                 switch (i)
                 {
                     case 0:
-                        this.ViewState.Add("alribex_nd", AomenStr);
+                        StoreSection("alribex_nd", AomenStr, rowCount, showMovieCount);
                         break;
                     case 1:
-                        this.ViewState.Add("alribex_gt", AomenStr);
+                        StoreSection("alribex_gt", AomenStr, rowCount, showMovieCount);
                         break;
                     case 2:
-                        this.ViewState.Add("alribex_rh", AomenStr);
+                        StoreSection("alribex_rh", AomenStr, rowCount, showMovieCount);
                         break;
                     case 3:
-                        this.ViewState.Add("alribex_om", AomenStr);
+                        StoreSection("alribex_om", AomenStr, rowCount, showMovieCount);
                         break;
                 }
             }
@@ -582,16 +617,16 @@
                 switch (i)
                 {
                     case 0:
-                        this.ViewState.Add("sortNd", AomenStr);
+                        StoreSection("sortNd", AomenStr, j, showMovieCount);
                         break;
                     case 1:
-                        this.ViewState.Add("sortGt", AomenStr);
+                        StoreSection("sortGt", AomenStr, j, showMovieCount);
                         break;
                     case 2:
-                        this.ViewState.Add("sortRh", AomenStr);
+                        StoreSection("sortRh", AomenStr, j, showMovieCount);
                         break;
                     case 3:
-                        this.ViewState.Add("sortOm", AomenStr);
+                        StoreSection("sortOm", AomenStr, j, showMovieCount);
                         break;
                 }
             }
